The token dialog leaves no trace in the log. When someone says their token was not taken, we cannot tell whether the dialog was submitted, submitted empty, left for an account change, or torn down by something else. A button press that nothing handles also goes unnoticed, and a broken mail translation fails without saying which text is at fault. Please make the log tell this story for each dialog, including which screen's title it carried. Neither the token nor the mail address may appear in it, and the dialog's behaviour must stay as it is.

The dialog reports everything through events and says nothing on its own. OnSubmit raises OnSubmitEvent with a null-conditional call, OnChangeAccount does the same with OnChangeAccountEvent and then destroys the object, and OnDestroy raises OnDestroyEvent. From the log these paths look identical, because none of them writes anything. That matters most in OnDestroy, which runs after either button but also when the object is destroyed for any other reason, such as a parent going away.

The null-conditional calls hide a second gap. If nobody has subscribed, the invoke does nothing and the dialog closes as though the press had worked. For a submit, that means the typed token is lost silently. The two settings screens subscribe to OnSubmitEvent but not to OnChangeAccountEvent, and they call DisableChangeAccountButton instead. A change-account press there should therefore be impossible, and a warning is the right way to learn that it happened anyway.

SetMailTarget is the third gap. It uses the translation of Token.CurrentMail as a format string. A bad translation makes string.Format throw a FormatException whose message names neither the key nor the text. An empty mail does not throw at all; it only yields a line with nothing where the address belongs.

I want each line to say which dialog it belongs to. The title key is a good label, since the login step passes AuthView.NewToken and the settings screens pass AccountConfigView.NewToken. It separates login from settings, though not the two settings screens from each other. I keep the key rather than read the translated title back, because the key does not vary with the player's language. It also makes SetTitle the natural place for the opening line. Start is the obvious alternative, but one caller yields while the popup is created, so Start may well run before the title is known and the line would carry no useful label. The cost is that a dialog nobody titles gets no opening line; its later lines carry the placeholder "(no title)".

For the closing line I keep a short outcome text that starts as "no completed choice". Each button method changes it only after its event has returned. Setting it beforehand would be misleading: if a submit handler throws, the method ends there and the dialog is not destroyed by it, so a later teardown would wrongly read as submitted. With the later assignment, the log shows a submitting line followed eventually by a close with no completed choice, which points straight at the handler.

Take a login dialog submitted with an empty field. Today that leaves no output from this class. With the new lines the log has "[AddToken AuthView.NewToken] dialog opened", then "[AddToken AuthView.NewToken] submitting an empty token", and finally "[AddToken AuthView.NewToken] closed: submitted". If nothing were subscribed, a warning that the entered token is dropped would sit between the last two. The event still fires exactly as before and an empty token is still passed on; whether it should be refused is a separate question.

Now suppose the translation reads "Account: {1}". There is only one argument, so string.Format throws today and still throws afterwards, because I rethrow with a bare throw and callers get the same exception. What changes is an error line just before it, naming Token.CurrentMail and quoting "Account: {1}". I considered falling back to some plain text, but that would change what the player sees and could hide the faulty translation. I catch only FormatException, since that is the failure the text itself causes.

The log content needs some care. The submit line says only whether the field was empty, never what it held, and the mail warning states that the address is missing without ever printing one. The quoted translation is the raw template, taken before the address goes in. One small helper builds the shared prefix, and every call passes the component as context so that clicking a line in the editor finds the object. In OnDestroy I write the closing line before raising the event, so the event is still the last thing that method does and a throwing subscriber cannot swallow the line.

A test can use LogAssert to pin this down. It should cover an empty and a filled submit, checking that the filled token appears in no message, and a submit without subscribers, which must warn and still close. It should also destroy the object directly and expect "closed: no completed choice", and let a submit handler throw to confirm that the outcome is not marked as submitted. For the mail, a malformed template must give both the error line and the same FormatException, though that probably needs a way to feed the localization a test text.

@@ -29,6 +29,11 @@
         public event Action OnChangeAccountEvent;
         public event Action OnDestroyEvent;
 
+        // Only used in log lines: the title key tells which kind of screen opened the dialog, and
+        // the outcome tells how it was closed.
+        private string _titleKey = "(no title)";
+        private string _closeOutcome = "no completed choice";
+
         public void Start()
         {
             TokenInput.onValidateInput = InputFieldExtension.ValidateNoNewLine;
@@ -36,6 +41,7 @@
 
         public void OnDestroy()
         {
+            Debug.Log(Describe("closed: " + _closeOutcome), this);
             OnDestroyEvent?.Invoke();
         }
 
@@ -43,12 +49,35 @@
         {
             // The translated text is a format string, and the mail is put into its first
             // placeholder.
-            _accountTarget.text = string.Format(LocalizationComponent.TranslateText("Token.CurrentMail"),mail);
+            string template = LocalizationComponent.TranslateText("Token.CurrentMail");
+            if (string.IsNullOrEmpty(mail))
+            {
+                Debug.LogWarning(Describe("no target mail given, the account line will lack it"), this);
+            }
+
+            try
+            {
+                _accountTarget.text = string.Format(template, mail);
+            }
+            catch (FormatException)
+            {
+                // The exception names neither the key nor the text, so log both before passing it on.
+                Debug.LogError(Describe("translation of Token.CurrentMail is not a usable format string: " + template), this);
+                throw;
+            }
         }
         
         public void OnSubmit()
         {
+            Debug.Log(Describe(string.IsNullOrEmpty(TokenInput.text) ? "submitting an empty token" : "submitting a token"), this);
+            if (OnSubmitEvent == null)
+            {
+                Debug.LogWarning(Describe("nothing handles the submit, the entered token is dropped"), this);
+            }
+
             OnSubmitEvent?.Invoke();
+            // Set only after the handlers have returned, so a throwing handler is not logged as a success.
+            _closeOutcome = "submitted";
             
             // Destroy runs after the event, so subscribers see the dialog intact; OnDestroyEvent
             // follows once Unity tears the object down.
@@ -57,7 +86,14 @@
 
         public void OnChangeAccount()
         {
+            Debug.Log(Describe("changing account"), this);
+            if (OnChangeAccountEvent == null)
+            {
+                Debug.LogWarning(Describe("nothing handles the account change"), this);
+            }
+
             OnChangeAccountEvent?.Invoke();
+            _closeOutcome = "account change";
             
             Destroy(gameObject);
         }
@@ -75,7 +111,15 @@
 
         public void SetTitle(string text)
         {
+            _titleKey = text;
             _titleText.text = LocalizationComponent.TranslateText(text);
+            Debug.Log(Describe("dialog opened"), this);
+        }
+
+        // Gives all log lines the same prefix. Never pass the token or the mail in the message.
+        private string Describe(string message)
+        {
+            return $"[AddToken {_titleKey}] {message}";
         }
     }
 }
